In the gift egg window, choosing another egg leaves the previous egg's name, price, currency icon and lovers button on screen until the new 3D preview character has finished loading. If the player picks eggs quickly, the lovers button can even describe an egg chosen earlier. The name and price should match the chosen egg as soon as it is chosen. The lovers button should match the outfit being requested, for a new egg and for a switch of sex, without waiting for the character. The texts, price layout and preview itself should stay as they are.

The details panel and the 3D preview are tied together today although they need different things. When a cell reports its goods, the callback stores them in m_Goods and calls LoadPlayer, and nothing else happens to the labels there. The name, the two price groups, the coin sprites and CheckBtn all sit inside the delegate given to ShowUIPlayer, so they only run once a character has been delivered.

That leaves a window of time in which m_Goods is the new egg and the panel still shows the old one. Take egg A, discounted from 300 to 200, and egg B at a plain 500. With A fully shown, the player picks B. Under the present code m_Goods is B at once, but m_ItemName still reads A's name, m_ItemOrg is still active and m_DisPrice still reads 200 until B's model arrives. The buy button probably works from m_Goods, so during that time the price on screen is not the price of what would be bought.

None of those values needs the character. The name comes from m_Goods.ItemData.ConfigData, the currency sprite from m_Goods.CurrencyType, and the prices from m_Goods.GetGoodsPrices. All of it is at hand when the callback stores the goods. So I want a ShowGoodsInfo method that fills exactly these fields, called right after the assignment and before LoadPlayer. For the example above, picking B then puts B's name and 500 in the plain group immediately, whatever the model does.

The lovers button has the same delay and a second fault behind it. m_LoversClothsIndex is set back to zero only inside the branch that runs when m_CurCharacter is not null, that is, when a loaded character is there to destroy. The loop over the preview items looks up a new index only while the field is zero. If a request comes in while the earlier one is still loading, there is no character to destroy, the field keeps its old value, and the lookup is skipped for the new outfit.

With values: say egg A gives index 7 and egg B gives 0. The player picks A, then B before A's character arrives. On the second request m_CurCharacter is null, so the field stays 7, the test against zero fails for every item of B, and when B's character arrives CheckBtn shows the button because 7 is not 0. If B had its own index 9, the field would still hold 7 and the button would stand for the wrong outfit. The same thing probably happens when the window is reopened, if hiding it releases the characters without touching this field; that is worth checking.

The cure is to clear the index at the start of every preview request, outside the branch that destroys the character. In the first case above the field goes from 7 to 0, B's items find nothing, and the button is hidden. In the second case the field goes to 0 and then to 9. When a loaded character does exist, the result is what it is now, since the field was cleared on that path already.

Once the index is right, CheckBtn can also run before the load. The index depends on the gift config and the selected sex, both known when the clothes list is built. I therefore call CheckBtn straight after the gift's items have been gathered, inside the same m_GiftListData.Count > 0 condition that guards the gathering. This call belongs in loadModel_New and not in the cell callback, because the sex buttons probably go through LoadPlayer as well, and the male and female preview strings can give different indices.

The name and price are the other way round. They do not depend on m_SelectedSex, so refilling them on a switch of sex would do nothing useful. That is why ShowGoodsInfo hangs on the selection callback only. I considered one method that refreshes everything and runs from loadModel_New, but it would blur which input each part follows, and that blur is how the labels ended up waiting for a model in the first place.

Another option is to keep the delegate as it is and blank the labels when a request starts. That would avoid showing a wrong price, but the player would look at an empty panel for data the client already has. A third is to fill the fields early and again in the delegate. The second fill could only repeat the first, since late results are discarded, so I would rather have one place that writes them.

While I am there, I want the work on the gift config in its own method, CollectGiftOutfit. It picks the male or female preview string, sets m_DropsId from the matching drop list, parses the IDs, adds the items to the clothes list and looks up the lovers index. The rules stay the same: Sex_Type.Boy takes f_PreviewIDM and DropMaleIds, anything else takes f_PreviewIDF and DropFemaleId, IDs for which CreateItem gives null are skipped, and the first non-zero index wins. A string such as "101|102" still gives two items in that order. Afterwards loadModel_New reads as clearing the old preview, building the outfit, setting the button and requesting the character.

The delegate then has one job: put the character into its slot, size the role camera and hand it to m_CharacterCtr. The counter comparison that throws away late characters stays in front of that and needs no change. It no longer has to protect the labels, because they are written in the order in which the player makes choices, so the last choice is the one that stands.

ShowGoodsInfo does not need the check for a non-empty list that the delegate has. It runs only from a cell's callback, which has just supplied the goods, and a cell is filled from an entry of that list. There is one visible consequence beyond timing: if a character never arrives, the panel now shows the right name and price anyway, where today it keeps the previous egg's. The lovers button can also be pressed before the character appears, which is sound because the index it stands for is already the one for the requested outfit.

Two comments have to follow. The summary at the top says that the asynchronous load fills the name, price and button area when it finishes, which stops being true. The remark on m_LoversClothsIndex should say that the value is worked out again for each request, since that is now something to rely on. From what I know of the program, the mall and world windows open this one through CreateView with a country filter, and nothing here touches that entry point or what it reports back.

A test should hold back the character delivery and look at the panel in between. After choosing a discounted egg and then a plain one, the plain price group should be active with the right number before any character arrives. With an egg of index 7 followed at once by one of index 0, the lovers button should be hidden both before and after delivery, and with 7 followed by 9 the field should be 9. Switching sex should leave the name and price alone and update m_DropsId and the button. Delivering the first of two characters late should change nothing on the panel.

@@ -2,8 +2,9 @@
  * Shows a shop window of gift eggs, lets the player sort them, preview their clothes on a 3D
  * character of either sex and buy one. Opening the window fetches the gift goods for a country
  * filter or the recommended list, sorts them and feeds them to a wrap-content list of reusable
- * cells. A cell's selection callback stores the chosen goods and starts an asynchronous character
- * load, which fills the name, price and button area when it finishes. A counter of load requests
+ * cells. A cell's selection callback stores the chosen goods, fills the name and price at once and
+ * starts an asynchronous character load, which only supplies the 3D preview; the lovers button is
+ * set when that load is requested, not when it finishes. A counter of load requests
  * discards late results, and hiding the window releases the background, effects and preview
  * characters. Messenger events keep the opened-egg count and the welfare red point current.
  */
@@ -104,7 +105,8 @@
         UIPlayer m_OtherCharacter;
         /// <summary>
         /// Lovers-clothes index of the previewed outfit; zero means no matching entry, which hides
-        /// the lovers button.
+        /// the lovers button. It is worked out again for every preview request, so it never
+        /// describes an outfit requested earlier.
         /// </summary>
         uint m_LoversClothsIndex = 0U;
         List<uint> m_DropsId;
@@ -378,6 +380,8 @@
             m_ListCell[wrapIndex].Show(firstSel == realIndex, m_SelectItemId, m_GiftListData[realIndex], CSingleton<ClientItem>.Singleton.GetItemIconName(m_GiftListData[realIndex].ItemData.ConfigData),m_GiftListData,
                 (goods) => {
                     m_Goods = goods;
+                    // The name and price belong to the goods, so they do not wait for the model.
+                    ShowGoodsInfo();
                     LoadPlayer(m_SelectedSex);
                 });
             firstSel = -1;
@@ -488,6 +492,34 @@
         }
 
         /// <summary>
+        /// Fills the name, currency icons and prices from the chosen goods. None of this depends on
+        /// the previewed sex or on the preview character, so it runs once per selection.
+        /// </summary>
+        void ShowGoodsInfo() {
+            m_ItemName.text = m_Goods.ItemData.ConfigData.f_Name;
+            // Exactly one of the two price groups is shown: the discount group with the original
+            // and current prices, or the plain group with the original price.
+            m_ItemOrg.SetActive(m_Goods.IsDiscount);
+            m_CurItem.SetActive(!m_Goods.IsDiscount);
+
+            // All coin icons show the sprite of the goods' currency type.
+            string spriteName = BagWndData_Def.GetUICurrencySpriteName(m_Goods.CurrencyType);
+            for (int index = 0, count = m_SpriteCoin.Length; index < count; index++) {
+                m_SpriteCoin[index].spriteName = spriteName;
+            }
+
+            ePriceType priceType = m_Goods.FirstPrice.PriceType;
+            ClientGoodsPrices prices = m_Goods.GetGoodsPrices(priceType);
+            if (m_Goods.IsDiscount) {
+                m_ItemOrgPrice.text = prices.OriginalPrice.ToString();
+                m_DisPrice.text = prices.CurrentPrice.ToString();
+            }
+            else {
+                m_ItemPrice.text = prices.OriginalPrice.ToString();
+            }
+        }
+
+        /// <summary>
         /// The single and transform buttons are always hidden; only the lovers button depends on
         /// the outfit.
         /// </summary>
@@ -509,6 +541,10 @@
         /// </summary>
         private void loadModel_New(Sex_Type sexType)
         {
+            // Cleared on every request: while an earlier load is still running there is no
+            // character to destroy, but the index of that earlier outfit must not survive.
+            m_LoversClothsIndex = 0;
+
             if (m_CurCharacter != null)
             {
                 AppInterface.GUIModule.PlayerManager.DestroyUICharacter(m_CurCharacter.number);
@@ -516,7 +552,6 @@
                     m_SelfCharacter = null;
                 else
                     m_OtherCharacter = null;
-                m_LoversClothsIndex = 0;
                 m_CharacterCtr.TargetPlayer = null;
             }
 
@@ -540,38 +575,11 @@
             }
 
             // Reads m_Goods, so a cell callback must have set it before a sex button is used. The
-            // preview IDs and the reward drop list are taken from the male or female fields of the
-            // gift config.
+            // lovers button only needs the gift config, so it is set before the model is loaded.
             if (m_GiftListData.Count > 0)
             {
-                Item_t_gift itemGift = Config_t_gift.Singleton.GetConfig(m_Goods.ItemID);
-                string sex = itemGift.f_PreviewIDM;
-                if (m_SelectedSex != Sex_Type.Boy)
-                    sex = itemGift.f_PreviewIDF;
-
-                m_DropsId = itemGift.DropMaleIds;
-                if (m_SelectedSex != Sex_Type.Boy)
-                    m_DropsId = itemGift.DropFemaleId;
-
-                // The preview string is split on '|' and each part is parsed as an item ID; a
-                // string holding two IDs gives two items. IDs for which CreateItem returns null
-                // are skipped, and the lovers index is taken from the first item that has a
-                // non-zero one.
-                string[] nums = sex.Split('|');
-                int num = nums.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    ClientItemData itemData = ClientItemData.CreateItem(uint.Parse(nums[i]));
-                    if (itemData != null)
-                    {
-                        clothesList.Add(itemData);
-
-                        if (m_LoversClothsIndex == 0)
-                        {
-                            m_LoversClothsIndex = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(itemData.ItemID);
-                        }
-                    }
-                }
+                CollectGiftOutfit(clothesList);
+                CheckBtn();
             }
             // The load takes the current counter value and raises it. After two quick requests,
             // the first holds 0, the second holds 1 and the counter is 2, so when the first result
@@ -599,38 +607,47 @@
                     m_OtherCharacter.CreateRoleCamera(m_CharacterCtr.ui_Tx.width, m_CharacterCtr.ui_Tx.height);
                     m_CharacterCtr.TargetPlayer = m_OtherCharacter;
                 }
-
-                if (m_GiftListData.Count > 0)
+            }, null, false, true, true);
+        }
+
+        /// <summary>
+        /// Adds the chosen gift's preview items to the clothes list and sets the reward drop list
+        /// and the lovers index. The preview IDs and the drop list are taken from the male or
+        /// female fields of the gift config, according to the selected sex.
+        /// </summary>
+        void CollectGiftOutfit(List<ClientItemData> clothesList)
+        {
+            Item_t_gift itemGift = Config_t_gift.Singleton.GetConfig(m_Goods.ItemID);
+            string previewIds;
+            if (m_SelectedSex == Sex_Type.Boy)
+            {
+                previewIds = itemGift.f_PreviewIDM;
+                m_DropsId = itemGift.DropMaleIds;
+            }
+            else
+            {
+                previewIds = itemGift.f_PreviewIDF;
+                m_DropsId = itemGift.DropFemaleId;
+            }
+
+            // The preview string is split on '|' and each part is parsed as an item ID; a string
+            // holding two IDs gives two items. IDs for which CreateItem returns null are skipped,
+            // and the lovers index is taken from the first item that has a non-zero one.
+            foreach (string previewId in previewIds.Split('|'))
+            {
+                ClientItemData itemData = ClientItemData.CreateItem(uint.Parse(previewId));
+                if (itemData != null)
                 {
-                    m_ItemName.text = m_Goods.ItemData.ConfigData.f_Name;
-                    ePriceType priceType = m_Goods.FirstPrice.PriceType;
-                    // Exactly one of the two price groups is shown: the discount group with the
-                    // original and current prices, or the plain group with the original price.
-                    m_ItemOrg.SetActive(m_Goods.IsDiscount);
-                    m_CurItem.SetActive(!m_Goods.IsDiscount);
-
-                    // All coin icons show the sprite of the goods' currency type.
-                    string spriteName = BagWndData_Def.GetUICurrencySpriteName(m_Goods.CurrencyType);
-                    for (int index = 0, count = m_SpriteCoin.Length; index < count; index++)
+                    clothesList.Add(itemData);
+
+                    if (m_LoversClothsIndex == 0)
                     {
-                        m_SpriteCoin[index].spriteName = spriteName;
+                        m_LoversClothsIndex = Config_t_lovers_intimacy.Singleton.GetLoversClothsIndex(itemData.ItemID);
                     }
-
-                    ClientGoodsPrices prices = m_Goods.GetGoodsPrices(priceType);
-                    if (m_Goods.IsDiscount)
-                    {
-                        m_ItemOrgPrice.text = prices.OriginalPrice.ToString();
-                        m_DisPrice.text = prices.CurrentPrice.ToString();
-                    }
-                    else
-                    {
-                        m_ItemPrice.text = prices.OriginalPrice.ToString();
-                    }
-
-                    CheckBtn();
                 }
-            }, null, false, true, true);
-        }
+            }
+        }
+
         void LoadPlayer(Sex_Type sexType) {
             loadModel_New(sexType);
         }
